Concession items that have no item code can be reported as membership items. When a membership program has no activate or renew item id, that missing id is compared like any other, so every concession whose compared code is also missing counts as a match. Ordinary concessions then look as if they sell or renew a membership. Null, empty or whitespace-only ids and codes should never produce a match, under either loyalty item setting. Items matched by a real code must still be returned, in the same order.

GetLoyaltyProgramConcessionItems flattens every program into its ActivateItemId and RenewItemId and asks, for each concession item, whether the item's code is in that sequence. Nothing looks at whether an id holds a value. Contains uses default string equality, under which null equals null and an empty string equals an empty string, and the comment in IsMemberProgramItem even says that a null code matches a null program item id. That is the fault: two missing values are taken as proof that an item belongs to a program.

Suppose IsUsingHOCodesForItemCodeMatching is on and there is one program with ActivateItemId "A100" and a null RenewItemId. The concessions are one with HeadOfficeItemCode "A100" and one with a null HeadOfficeItemCode. Today the ids are "A100" and null, so both concessions are returned, though the second has nothing to do with the program. With blank ids dropped, the only id is "A100", the null code finds no partner and only the first concession comes back. The same goes for a program whose ids are "A100" and "" beside an item whose code is "": it matches now and stops matching. The head office code is probably the field most often left unfilled, but the local id goes through the same comparison, so the remedy should not depend on the setting.

I could reject blank codes on the item side, inside IsMemberProgramItem, or drop blank ids on the program side. Either one is enough, because a match needs both values to be equal. I prefer the program side: a blank id does not name any item, so it has no place in a collection of membership item ids, and the comparison itself can stay as it is. Doing both would only repeat the rule. Collecting the ids then has a rule of its own, so I move it into a small private method next to the matching one, which leaves the public method as load, collect and filter.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a plain null check. An empty string has exactly the same problem as null, and an id made only of spaces identifies an item no better. Real ids are neither trimmed nor normalised, so "A100" still matches only "A100", and case still matters as it does now.

The sequence stays lazy, as it is today, so each Contains call projects the programs again and now filters them too. That costs one cheap check per id, and I leave the evaluation style alone because it has no bearing on the wrong matches. The programs are still requested after the concessions have been loaded, and the result is still a list in concession order. If every id is blank, the result is an empty list. Three comments need correcting: the summary at the top, the remark that three programs always give six ids, and the one describing the null match.

MembershipProgramExtendedPropertyLoader is constructed with this service, so it probably sees fewer items wherever blank matches occurred, which is the intended difference; the constructor keeps its parameters. Tests should pin down a program with a null renew id beside an item with a null code, the same pair with empty and whitespace-only strings, and both values of the setting. One more should confirm that a program with only one real id still finds its item.

@@ -1,8 +1,9 @@
 /*
  * Finds the concession items that activate or renew a membership program. It loads every
  * concession for the gift store cinema and collects the activate and renew item ids of all
- * membership programs. It then keeps only the items whose code appears among those ids. A loyalty
- * item setting chooses whether each item's head office item code or its local id is compared.
+ * membership programs, leaving out blank ids. It then keeps only the items whose code appears
+ * among those ids, so an item with a blank code is never a membership item. A loyalty item
+ * setting chooses whether each item's head office item code or its local id is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,31 @@
             var giftStoreCinema = _giftStoreService.GetGiftStoreCinema();
             var concessionItems = _concessionItemService.GetAllConcessionsForCinema(giftStoreCinema).ToList();
 
-            // This sequence is not materialized, so each Contains call in IsMemberProgramItem
-            // projects the programs again and yields two ids per program. For example, three
-            // programs give six ids to check for every concession item.
-            var memberProgramItemIds =
-                _membershipProgramService.GetAllMembershipPrograms().SelectMany(mp => new[] { mp.ActivateItemId, mp.RenewItemId });
+            var memberProgramItemIds = GetMemberProgramItemIds();
 
             var loyaltyItems = concessionItems.Where(ci => IsMemberProgramItem(memberProgramItemIds, ci)).ToList();
 
             return loyaltyItems;
         }
 
+        private IEnumerable<string> GetMemberProgramItemIds()
+        {
+            // A blank activate or renew id names no concession item. It is dropped here, because
+            // it would otherwise equal the blank code of an unrelated item.
+            //
+            // This sequence is not materialized, so each Contains call in IsMemberProgramItem
+            // projects and filters the programs again. It yields at most two ids per program. For
+            // example, three programs give up to six ids to check for every concession item.
+            return _membershipProgramService.GetAllMembershipPrograms()
+                .SelectMany(mp => new[] { mp.ActivateItemId, mp.RenewItemId })
+                .Where(itemId => !string.IsNullOrWhiteSpace(itemId));
+        }
+
         private bool IsMemberProgramItem(IEnumerable<string> memberProgramItemIds, ConcessionItem ci)
         {
             // The setting is read once per item. When it is on, HeadOfficeItemCode is compared;
-            // otherwise Id is compared. Contains uses default string equality, so a null code
-            // matches a null program item id.
+            // otherwise Id is compared. Contains uses default string equality. The program item
+            // ids hold no blank values, so an item with a blank code never matches.
             return memberProgramItemIds.Contains(_loyaltyItemSettings.IsUsingHOCodesForItemCodeMatching ? ci.HeadOfficeItemCode : ci.Id);
         }
     }
